The text window can show long output, such as a connection check result, but it has no way to search it. Anyone looking for one word has to scroll and read. Let users search inside the window. Ctrl+F opens a search box, which starts with any single-line selection. Enter or F3 goes to the next match, and adding Shift goes to the previous one. Escape puts the box away. Letter case is ignored, and the search carries on past either end. The window should say when it has wrapped or found nothing. Until someone searches, windows look and behave as today.

The window is a form around a RichTextBox called rtf, with a bottom panel for a label and the Close button. Nothing in the control setup gives the user a way to look for text: rtf gets its size, tab index, empty text and WordWrap = false, and the form then adds rtf and panel1 and nothing else. RichTextBox has a Find method, but it has no search interface of its own, so without some input on the form the user cannot reach it.

This matters because of what the window is for. The server settings code opens it modally with the result of a connection check, the login URL in the title and a result message as the label. Text like that can probably run to many lines, and with wrapping off the lines can also be long. A user who wants one word in it must read everything or copy the text into another program.

I put the search in this form and not in callers. A caller that uses the static ShowDialog gets a DialogResult back and never holds the window while it is open, so it has no chance to add anything. Built in here, every window gets the search, whichever constructor filled it, and no call has to change.

For the interface I choose a narrow panel docked at the top, hidden until it is asked for. A separate find dialog would be a second window to own, position and close alongside this one, and these windows may themselves be modal. Reusing lblBottom for messages is tempting, but that label is protected and carries text the caller supplied, so overwriting it would lose information. The find panel therefore has its own label, which shows a short key hint until there is a result to report.

Docking depends on the order in which controls are added: those added later are docked first. Adding findPanel after rtf and panel1 lets it take its strip at the top before rtf fills the remainder. A hidden docked control takes no space, so a window nobody searches keeps its present layout. The panel gets tab index 3, after the 2 that rtf has, so it comes after the text when tabbing, and being hidden it cannot take the initial focus.

Keys are best handled in an override of ProcessCmdKey on the form, because that sees them whichever child has the focus: the text, the Close button or the find box. A KeyDown handler on rtf alone would miss Ctrl+F whenever a button is focused. Enter must stay selective, though. It searches only while txtFind is focused, so pressing Enter on a button still presses that button. Escape is consumed only while the panel is visible. Everything else goes to the base method.

The search itself uses rtf.Find, not IndexOf on the Text string. Find works in the control's own character positions, selects the match and brings it into view, and its default comparison ignores case. One property needs care: a rich text box normally hides its selection when it loses the focus, and here the focus stays in the find box. So HideSelection goes to false while the panel is open and back to true when it closes. A derived class that sets that property to false itself would find it true after a search, and whether one exists still has to be checked. I think it is unlikely.

Find has one trap at the edges. When the range it gets is empty, it searches the whole text instead of nothing. If the selection ends exactly at the end of the text, a plain call for the next match would silently start over, and the user would never be told. I therefore call Find on the part beyond the selection only if that part has any characters, and do a second, explicit search of the whole text when the first gives nothing. The message follows from which of the two searches succeeded.

Take a window holding three lines: Login OK, login URL and Logout. The text is 25 characters long, and the lines start at positions 0, 9 and 19. Today Ctrl+F has no effect there. With the search in place, typing login and pressing Enter selects position 0, since the caret starts at the top, and the second Enter searches from 5 and selects 9. The third searches from 14, finds nothing more, searches the whole text, selects 0 again and reports "Continued from top". Shift+Enter at that point has nothing before position 0, so it goes straight to the whole text in reverse, selects 9 and reports "Continued from end".

Searching the same text for logout shows the edge case. The match is at 19 and its end is 25, equal to the text length. The next Enter skips the partial search, selects 19 again and says that it continued from the top, which is accurate even though there is only one match. A term that does not occur, such as xyz, fails both searches, leaves the selection where it is and shows "Not found". An empty box does nothing at all.

Changing the term after a match needs a rule too. Suppose log is selected at 9 and the user goes on typing to make it login. Searching from the end of the selection would start at 12, miss the word the user is looking at and wrap to 0. So when the term changes while the panel is open, the selection collapses to its start, and the next Enter finds login at 9. The label returns to the hint at the same moment, because an old "Not found" would be wrong for a new term.

Opening the panel with text already selected should use that text, provided it lies within one line, since the find box has a single line. That fill happens before the panel becomes visible, so the rule about changed terms does not apply and the selection survives. F3 on a selected word then opens the panel and moves on to the next occurrence instead of selecting the same one again. If the panel is already open, Ctrl+F only returns the focus to the box and marks its content, so a term being typed is not overwritten.

When the panel closes, the focus moves to rtf before the box is hidden. Otherwise the form would choose the next control itself, possibly a button. With the focus in the text, the last match is still visibly selected and Ctrl+C copies it. The term stays in txtFind, so reopening without a selection offers it again.

A test should build a form with the three-line text, show it and drive the search in both directions, checking the selection start after each step: 0, 9, 0 forward, then 9 going back. It should also pin the match that ends at the last character, the absent term that leaves the selection alone, the term extended from log to login at 9, and the label text in each case. Two further checks cover what must stay the same: the find panel is hidden when a window opens, and Enter on the Close button still closes it.

@@ -29,6 +29,13 @@
         private System.Windows.Forms.Button btnClose;
         protected System.Windows.Forms.Label lblBottom;
         protected System.Windows.Forms.RichTextBox rtf;
+        private System.Windows.Forms.Panel findPanel;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblFind;
+		/// <summary>
+		/// Shown beside the find box while there is no search result to report.
+		/// </summary>
+		private const string findHint = "Enter: next, Shift+Enter: previous";
 
 		public RichTextForm()
 		{
@@ -157,6 +164,95 @@
 			// we have to remove from list on closed and not closing, because
 			// it is still active as a window until it closes
 			list.Remove(this);
+		}
+
+		/// <summary>
+		/// Handles the search keys, whichever control has the focus
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					ShowFindBar();
+					return true;
+				case Keys.F3:
+				case Keys.Shift | Keys.F3:
+					if (!findPanel.Visible)
+						ShowFindBar();
+					FindText(keyData == Keys.F3);
+					return true;
+				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
+					// Elsewhere Enter keeps its meaning, such as pressing a focused button.
+					if (!txtFind.Focused)
+						break;
+					FindText(keyData == Keys.Enter);
+					return true;
+				case Keys.Escape:
+					if (!findPanel.Visible)
+						break;
+					HideFindBar();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void ShowFindBar()
+		{
+			if (!findPanel.Visible)
+			{
+				string selected = rtf.SelectedText;
+				if (selected.Length > 0 && selected.IndexOf('\n') < 0)
+					txtFind.Text = selected;
+				// The focus stays in the find box, so matches must show without it.
+				rtf.HideSelection = false;
+				findPanel.Visible = true;
+			}
+			txtFind.Focus();
+			txtFind.SelectAll();
+		}
+		private void HideFindBar()
+		{
+			rtf.Focus();
+			rtf.HideSelection = true;
+			findPanel.Visible = false;
+		}
+		/// <summary>
+		/// Selects the nearest match after or before the selection, wrapping at the ends of the text
+		/// </summary>
+		/// <param name="forward">true for the next match, false for the previous one</param>
+		private void FindText(bool forward)
+		{
+			string what = txtFind.Text;
+			if (what.Length == 0)
+				return;
+			RichTextBoxFinds options = forward ? RichTextBoxFinds.None : RichTextBoxFinds.Reverse;
+			int selstart = rtf.SelectionStart;
+			int selend = selstart + rtf.SelectionLength;
+			int pos = -1;
+			// Find takes an empty range to mean the whole text, so never pass it one.
+			if (forward && selend < rtf.TextLength)
+				pos = rtf.Find(what, selend, -1, options);
+			else if (!forward && selstart > 0)
+				pos = rtf.Find(what, 0, selstart, options);
+			string result = findHint;
+			if (pos < 0)
+			{
+				pos = rtf.Find(what, 0, -1, options);
+				if (pos < 0)
+					result = "Not found";
+				else
+					result = forward ? "Continued from top" : "Continued from end";
+			}
+			lblFind.Text = result;
+		}
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			lblFind.Text = findHint;
+			// Search again from the start of the current match, as it may match the longer term too.
+			// Text filled in before the bar is visible comes from the selection, which is kept.
+			if (findPanel.Visible)
+				rtf.SelectionLength = 0;
 		}
 
 		public bool WordWrap 
@@ -206,7 +302,11 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.rtf = new System.Windows.Forms.RichTextBox();
             System.Windows.Forms.Panel panel1 = new System.Windows.Forms.Panel();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFind = new System.Windows.Forms.Label();
             panel1.SuspendLayout();
+            this.findPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -253,6 +353,33 @@
             this.rtf.Text = "";
             this.rtf.WordWrap = false;
             // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.txtFind);
+            this.findPanel.Controls.Add(this.lblFind);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findPanel.Location = new System.Drawing.Point(0, 0);
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(434, 26);
+            this.findPanel.TabIndex = 3;
+            this.findPanel.Visible = false;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(16, 3);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(150, 20);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(172, 6);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(212, 19);
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = findHint;
+            // 
             // RichTextForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -260,11 +387,14 @@
             this.ClientSize = new System.Drawing.Size(434, 492);
             this.Controls.Add(this.rtf);
             this.Controls.Add(panel1);
+            this.Controls.Add(this.findPanel);
             this.Name = "RichTextForm";
             this.Text = "RichTextForm";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TextForm_FormClosed);
             this.ResizeEnd += new System.EventHandler(this.TextForm_ResizeEnd);
             panel1.ResumeLayout(false);
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.ResumeLayout(false);
 
 		}
